When a player switches between the currency and skins tabs in an open store, the panel jumps to the other tab's height in a single frame, which looks like a glitch whenever the two heights differ. The panel should glide to the new height instead, in about a quarter of a second by default, with time and easing adjustable in the inspector and zero meaning instant. Switching back midway should continue from the current height. Opening the store must still show the right height immediately, and closing it must never leave the panel at an in-between height.

The store panel has two heights, _currencySizeY and _skinsSizeY, and every place that changes tab writes one of them straight into the panel's sizeDelta. In the toggle handlers that assignment comes right after one tab is hidden and the other is shown, so content and frame both change at once. The content swap is expected from a tab control; the frame leaping to a different height is what reads as a glitch.

OnShowBegin does the same direct write, but there it is correct. The window is only just appearing, so there is no earlier height on screen to move away from, and a panel that is still growing while the store opens would look unfinished. So I have two situations that need different treatment: opening, which stays instant, and replacing a visible tab, which should move.

I want one routine that takes a target height and whether to animate, and I want all four writes to go through it. Leaving the two opening writes as raw assignments is tempting because their result does not change, but a tween that is still running would overwrite a raw assignment on its next update. With a single entry point, every request for a height first cancels whatever resize is in progress.

For the motion itself I use a DOTween float tween over the y component of sizeDelta, with the width read back and preserved on each step, as the present assignments do. A coroutine or an Update loop could do the job too, but I would then have to write easing and completion by hand. Animating the panel's scale is not an option, since it would stretch the content rather than resize the frame.

Whether to animate is decided by whether the other tab is active in the hierarchy when the handler reaches the swap. That is a better test than always animating from a handler, because the handlers can also run with no tab on screen, and in that case there is nothing to glide from. The value has to be read before Hide is called, since Hide probably deactivates the tab's object and the check afterwards would come out false.

Take example heights of 900 for currency and 1300 for skins. Today, tapping skins with the currency tab open takes sizeDelta.y from 900 to 1300 in one assignment. With the new behaviour the currency tab is seen to be visible, the distance is 400 out of a full 400, and the panel travels from 900 to 1300 over the whole default 0.25 seconds. Opening the store on the skins tab still writes 1300 at once, because that path asks for no animation.

Quick back-and-forth tapping is the next case. Suppose the panel has reached 1100 on its way to 1300 when the player taps currency. Today there is no such state, as the height is always one of the two values. Under the new lines the running tween is stopped where it is, and a new one starts from 1100 towards 900. The remaining distance is 200 of 400, so it gets half the duration, 0.125 seconds. Without that scaling, a short return trip would crawl compared with a full one.

The scaling divides by the difference between the two heights, so equal heights need care. If both tabs are set to 900, the full distance is zero and the duration helper returns zero before it divides; the resize routine then just writes the target. The same branch covers a configured duration of zero, which gives designers a way back to the instant resize without touching code. The ratio is clamped to one, so a panel whose height starts outside the two configured values cannot produce an overlong animation.

Closing is where an animation could do lasting damage. OnShowBegin only sizes the panel when the selected tab is inactive, so a resize abandoned halfway could leave an odd height behind if that condition ever failed. I therefore finish the resize in OnHideBegin, jumping to its end value before the tabs are hidden. The jump lands in the same call that hides the content, so it should hardly be noticeable, and nothing keeps resizing the panel while the window goes away.

OnDisable needs the same treatment, because the object can be disabled without a normal hide, for instance if a parent is switched off. At present it only clears the subscriptions, and a tween does not belong to that group. Completing it there means a disabled store is not being resized in the background, and re-enabling it finds the panel at a full tab height. Stopping without completing would be enough to avoid background work, but it would freeze the in-between height.

I keep the tween in a field that is emptied both when it completes naturally and before it is killed. Emptying the field first matters because killing with completion also runs the completion callback, and I do not want the routine to depend on the order of those two steps. It also means that finishing an already finished resize does nothing, so calling it from both OnHideBegin and OnDisable is harmless.

The tween runs on unscaled time. If the game sets the time scale to zero while a menu is up, a scaled tween would never advance and the panel would stay at the previous tab's height, which is worse than the present jump. Menu motion has no reason to follow gameplay speed anyway.

Callers keep what they have. OnCurrencyToggleClick keeps its signature, and the UI manager, which turns the skins toggle on from outside, still reaches the same tab with the same height at the end; it simply gets the glide when the currency tab is being replaced. The new tab is still shown immediately rather than after the resize, because delaying it would change when a tab counts as active. One thing to check in the scene is how taller content looks during the short time the panel is still growing. That depends on the layout, and the duration can be shortened if it is distracting.

A play-mode test should pin down a few facts: opening on either toggle gives that tab's height at once; switching while open gives a height between the two partway through and the target after the duration; switching back midway never jumps and ends at the first height; and hiding or disabling during a switch leaves the target height rather than a partial one. A case with the time scale at zero and one with the duration at zero would cover the remaining branches.

@@ -5,6 +5,10 @@
  * disposable group that OnDisable clears. OnShowBegin shows whichever tab's toggle is on, and
  * OnHideBegin hides both tabs so the next show opens one again. The toggle handlers switch tabs
  * only when a toggle turns on while its tab is not visible.
+ *
+ * Every height change goes through ResizeStorePanel. The height is set at once when the window
+ * opens and is tweened when one visible tab replaces the other. OnHideBegin and OnDisable finish a
+ * running resize, so the panel is never left between the two heights.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +37,11 @@
         [SerializeField] private float _currencySizeY;
         [SerializeField] private float _skinsSizeY;
 
+        // Seconds the panel takes to cover the full height difference between the tabs. A resize
+        // that starts partway takes proportionally less, and zero makes every resize instant.
+        [SerializeField] [Range(0f, 1f)] private float _panelResizeDuration = 0.25f;
+        [SerializeField] private Ease _panelResizeEase = Ease.OutCubic;
+
         [SerializeField] private Text _internetStatusText;
 
         [SerializeField] private GameObject _freeCoinsBadge;
@@ -40,6 +49,9 @@
         private readonly CompositeDisposable _lifeTimeDisposables = new CompositeDisposable();
 
         private bool _isIphoneX;
+
+        // The resize in progress, or null while the panel rests at a tab's height.
+        private Tween _panelResizeTween;
 
         public Toggle SkinsToggle
         {
@@ -102,13 +114,15 @@
             // After OnHideBegin it is inactive again, and it gets shown here.
             if (_currencyTabToggle.isOn && !_currencyTab.gameObject.activeSelf)
             {
-                _storePanelRect.sizeDelta = new Vector2(_storePanelRect.sizeDelta.x, _currencySizeY);
+                // No animation on opening: there is no earlier height on screen to move from, so
+                // the window appears at its final size.
+                ResizeStorePanel(_currencySizeY, false);
                 _currencyTab.Show();
             }
 
             if (_skinsTabToggle.isOn && !_skinsTab.gameObject.activeSelf)
             {
-                _storePanelRect.sizeDelta = new Vector2(_storePanelRect.sizeDelta.x, _skinsSizeY);
+                ResizeStorePanel(_skinsSizeY, false);
                 _skinsTab.Show();
             }
 
@@ -119,10 +133,13 @@
 
         /// <summary>
         /// Hiding both tabs here is what lets OnShowBegin show the selected tab again on the next
-        /// open.
+        /// open. A resize still in progress jumps to its end first, so the panel does not keep
+        /// changing height while the window closes.
         /// </summary>
         protected override Task OnHideBegin()
         {
+            StopPanelResize(true);
+
             _currencyTab.Hide();
             _skinsTab.Hide();
             return Task.CompletedTask;
@@ -131,6 +148,10 @@
         private void OnDisable()
         {
             _lifeTimeDisposables.Clear();
+
+            // The object can be disabled without a regular hide, and the tween is not part of the
+            // disposable group, so it is finished here as well.
+            StopPanelResize(true);
         }
 
         public void OnCurrencyToggleClick(bool val)
@@ -145,9 +166,13 @@
             // Reached only when the currency toggle turns on while its tab is not visible and the
             // menu is not Hidden. For example, when the skins tab is open and the user taps
             // currency, the tabs swap here, and a later false from the skins toggle returns early.
+            // The resize is animated only if the skins tab is on screen to be replaced. This is
+            // read before Hide, which can make the tab inactive.
+            var replacesVisibleTab = _skinsTab.gameObject.activeInHierarchy;
+
             _skinsTab.Hide();
             _currencyTab.Show();
-            _storePanelRect.sizeDelta = new Vector2(_storePanelRect.sizeDelta.x, _currencySizeY);
+            ResizeStorePanel(_currencySizeY, replacesVisibleTab);
         }
 
         /// <summary>
@@ -162,12 +187,71 @@
 
             //Если до этого были включены окно валюты или линия и мы ставим val == true - выходим
             if (_skinsTab.gameObject.activeInHierarchy && val || val == false) return;
+
+            // Read before Hide, as in the currency path.
+            var replacesVisibleTab = _currencyTab.gameObject.activeInHierarchy;
 
             _currencyTab.Hide();
             _skinsTab.Show();
             // The panel height follows the tab that is showing, using _skinsSizeY here and
             // _currencySizeY in the currency path.
-            _storePanelRect.sizeDelta = new Vector2(_storePanelRect.sizeDelta.x, _skinsSizeY);
+            ResizeStorePanel(_skinsSizeY, replacesVisibleTab);
+        }
+
+        /// <summary>
+        /// Brings the panel to the given height, either at once or with a tween that starts from
+        /// the current height. A resize already in progress is dropped where it is, so switching
+        /// back midway continues smoothly from there.
+        /// </summary>
+        private void ResizeStorePanel(float targetSizeY, bool animate)
+        {
+            StopPanelResize(false);
+
+            var duration = animate ? GetPanelResizeDuration(targetSizeY) : 0f;
+            if (duration <= 0f)
+            {
+                SetStorePanelHeight(targetSizeY);
+                return;
+            }
+
+            // Unscaled time keeps the panel moving even if the game is paused behind the store.
+            _panelResizeTween = DOTween
+                .To(() => _storePanelRect.sizeDelta.y, sizeY => SetStorePanelHeight(sizeY), targetSizeY, duration)
+                .SetEase(_panelResizeEase)
+                .SetUpdate(true)
+                .OnComplete(() => _panelResizeTween = null);
+        }
+
+        /// <summary>
+        /// Scales the configured duration by the share of the full height difference that is left
+        /// to cover. Returns zero when both tabs have the same height.
+        /// </summary>
+        private float GetPanelResizeDuration(float targetSizeY)
+        {
+            var fullDistance = Mathf.Abs(_skinsSizeY - _currencySizeY);
+            if (fullDistance <= 0f) return 0f;
+
+            var distance = Mathf.Abs(targetSizeY - _storePanelRect.sizeDelta.y);
+            return _panelResizeDuration * Mathf.Clamp01(distance / fullDistance);
+        }
+
+        private void SetStorePanelHeight(float sizeY)
+        {
+            _storePanelRect.sizeDelta = new Vector2(_storePanelRect.sizeDelta.x, sizeY);
+        }
+
+        /// <summary>
+        /// Ends the resize in progress, if there is one. With jumpToEnd the panel takes the target
+        /// height at once; otherwise it stays at the height it has reached.
+        /// </summary>
+        private void StopPanelResize(bool jumpToEnd)
+        {
+            if (_panelResizeTween == null) return;
+
+            // The field is emptied first because completing the tween also runs its callback.
+            var tween = _panelResizeTween;
+            _panelResizeTween = null;
+            tween.Kill(jumpToEnd);
         }
 
         //нужно для инициализации событий кнопок в группах инаппов автоматически из кода
